Every time a ship is put into the scene during a match, it takes up all of its first jobs, even if it has been in the scene before. A returning ship can therefore refound an empty action team and have that job's order applied again. Callers need to choose, per spawn, whether the ship takes up its first jobs as today, only joins teams that still have members, or ignores its first jobs. When only joining, a fighter should fly with the squadron of its earliest job whose team has members. Existing calls must behave exactly as they do now.

The spawn code treats every entry into the scene as the first one. addToScene takes only a SceneAddMethod, which decides where the ship appears, and nothing about what the ship should do once it is there. Its opening comment says damage records are cleared "from any previous stay in the scene", so the class itself expects a stock to come through here more than once.

The cause sits in spawn. The only test in front of the job loop is that firstJobs is not null, and the loop then visits every entry. For each one it looks at the member count of the action team. An empty team means the ship becomes its first member and the job's order is applied. That is right for a new ship with a fresh assignment, but doubtful for a ship that left and came back, because a team may well be empty precisely because its work is over.

A caller can get round this today only by clearing firstJobs on the stock before the spawn, which throws away data that something else may still want. The choice belongs to the call rather than to the stock: the same ship may need its jobs on the first entry and not on the third. So I make it a second optional parameter of addToScene and hand it on to spawn.

A plain boolean is the obvious smaller answer, but it covers only all or nothing. The useful middle case is a returning ship that should find its comrades again without restarting anything. The loop already separates founding a team from joining one, so three values map cleanly onto it: TakeUp keeps today's behaviour, JoinOnly passes over empty teams, and Skip leaves the loop out. I nest the enum in SpawnController, because it means nothing outside a spawn and this avoids another general name in the namespace.

Adding values to SceneAddMethod instead would be a mistake. That enum answers where the ship appears, and the job question is independent of it: a ship can arrive from hyperspace or at a found position with any of the three modes. Mixing the two would multiply the values and force every branch that picks a pose to know about jobs.

JoinOnly raises a question that the present code never faces. In the joining branch a fighter is tied to its squadron only when f is 0, so only the very first job counts. With TakeUp that is sound, since an empty first team is founded by the fighter itself. With JoinOnly an empty first team is passed over, and the check on f would then leave the fighter without any squadron even if its second team is full of ships.

I therefore work out the deciding job before the loop and compare f with that index. For TakeUp the index is always 0, so the condition reads exactly as it does now. For JoinOnly it is the first job whose team has members, or -1 when there is none, and since f starts at 0 it never equals -1. The search lives in a small private method, because written inline it would put a second loop in front of one that is already deeply nested.

Take a fighter with two first jobs, the first team empty and the second holding three members. Under the present lines f is 0 for the empty team, so the fighter founds it and the order is applied; at f equal to 1 the team has members, the test on f fails, and no squadron is assigned from it. With TakeUp the result is identical. With JoinOnly the deciding index is 1, the pass at 0 moves straight on, and at 1 the fighter is assigned to that leader's squadron formation.

Now take a single first job with an empty team. The present lines always make the ship its first member. With JoinOnly the deciding index is -1, the one pass moves on, and the team stays at zero members. With Skip the outer condition is false, so neither the search nor the loop runs. The ship still enters the scene in both cases; it simply has no job from this list.

The order of evaluation matters in one spot. The search reads firstJobs without a guard of its own, so it has to sit inside the existing null check, and I say so in its comment. An empty list is harmless: TakeUp gives 0, JoinOnly gives -1, and the loop body never runs either way.

Compatibility comes down to the default. ShipStock calls addToScene with just the method, and that call compiles as it is and gets TakeUp. Because spawnController is a public field on the stock, a caller that wants another mode can go through it directly, so nothing in ShipStock has to change for the option to be usable. The pose selection takes no notice of the new parameter.

Two things deserve care. The mode matters only inside the job handling, which belongs to play with an active match, so the parameter's comment says that it has no effect otherwise. JoinOnly also trusts the member count. If a ship that leaves the scene were not removed from its team, its own stale entry could make a team look occupied. Teams probably do drop departed members, but that still has to be checked where departures are handled.

A test should pin down the default first: a call with only a method founds the empty team, as before. Next come JoinOnly with one empty team, which must remain empty, and JoinOnly for a fighter with an empty first team and an occupied second, which must end in the second leader's squadron. Skip should leave every team's members untouched. A fighter whose first team is occupied should land in the same squadron under TakeUp and JoinOnly, since the deciding index is 0 in both.

@@ -2,7 +2,8 @@
  * Instantiates a ship stock's prefab into the scene and links the new object back to the stock.
  * addToScene picks the spawn pose by SceneAddMethod, and spawn writes that pose onto the stock.
  * When playing with an active match, spawn also creates the OperationsControl link, sets the ship
- * Active, places it in its first jobs' action teams and fires the new-ship event. Otherwise it
+ * Active, places it in its first jobs' action teams as far as the chosen FirstJobMode allows and
+ * fires the new-ship event. Otherwise it
  * only tags the object with a UnitSettings faction override. Hyperspace arrivals then start their
  * jump-in, and the ShipStock cache is purged after every spawn.
  */
@@ -15,6 +16,26 @@
 {
 	public class SpawnController
 	{
+		/// <summary>
+		/// Decides what a ship does with its first jobs when it is put into a running match.
+		/// </summary>
+		public enum FirstJobMode
+		{
+			/// <summary>
+			/// Found the teams that are still empty, apply their orders and join the other teams.
+			/// </summary>
+			TakeUp,
+			/// <summary>
+			/// Join only teams that already have members. Empty teams stay empty and their orders
+			/// are not applied.
+			/// </summary>
+			JoinOnly,
+			/// <summary>
+			/// Ignore the first jobs altogether.
+			/// </summary>
+			Skip
+		}
+
 		private ShipStock ship;
 
 		public SpawnController (ShipStock ship)
@@ -22,7 +43,16 @@
 			this.ship = ship;
 		}
 
-		public GameObject addToScene (SceneAddMethod method = SceneAddMethod.FindPosition)
+		/// <summary>
+		/// Puts the ship into the scene and returns the new object.
+		/// </summary>
+		/// <param name="method">How the spawn pose is chosen.</param>
+		/// <param name="firstJobMode">
+		/// What the ship does with its first jobs. Use JoinOnly or Skip for ships that return to
+		/// the scene and should not start their first orders again. Has no effect outside of a
+		/// running match.
+		/// </param>
+		public GameObject addToScene (SceneAddMethod method = SceneAddMethod.FindPosition, FirstJobMode firstJobMode = FirstJobMode.TakeUp)
 		{
 			// Clears damage records from any previous stay in the scene, so later XP awards start
 			// fresh.
@@ -51,7 +81,7 @@
 				spawnRot = this.ship.rotation;
 			}
 
-			GameObject newModel = this.spawn (spawnRot, spawnPos);
+			GameObject newModel = this.spawn (spawnRot, spawnPos, firstJobMode);
 
 			if (method == SceneAddMethod.FromHyperspace && Application.isPlaying) {
 				// arrivedFrom must still be set at this point; only the ByWormhole branch clears
@@ -64,7 +94,26 @@
 			return newModel;
 		}
 
-		private GameObject spawn (Quaternion jumpInRotation, Vector3 jumpInPos)
+		// Returns the index of the job whose team gives a joining fighter its squadron, or -1 if
+		// no job qualifies. Must only be called when the ship has a firstJobs list.
+		private int findSquadronJob (FirstJobMode firstJobMode)
+		{
+			// Empty teams are founded in this mode, so the very first job always decides.
+			if (firstJobMode != FirstJobMode.JoinOnly) {
+				return 0;
+			}
+
+			// Empty teams are passed over, so the first team with members decides.
+			for (int f = 0; f < this.ship.firstJobs.Count; f++) {
+				if (this.ship.firstJobs [f].actionTeam.members.Count > 0) {
+					return f;
+				}
+			}
+
+			return -1;
+		}
+
+		private GameObject spawn (Quaternion jumpInRotation, Vector3 jumpInPos, FirstJobMode firstJobMode)
 		{
 			// The prefab is loaded from Resources by the stock's prefab name.
 			GameObject newModel = UnityEngine.Object.Instantiate (Resources.Load (this.ship.getPrefabName ()), jumpInPos, jumpInRotation) as GameObject;
@@ -80,8 +129,16 @@
 				ops.createFromStock (this.ship);
 				ship.setStatus (StockItemStatus.Active);
 
-				if (this.ship.firstJobs != null) {
+				if (this.ship.firstJobs != null && firstJobMode != FirstJobMode.Skip) {
+					int squadronJob = this.findSquadronJob (firstJobMode);
+
 					for (int f = 0; f < this.ship.firstJobs.Count; f++) {
+						// A ship that only joins leaves empty teams alone, so their orders are not
+						// started again.
+						if (firstJobMode == FirstJobMode.JoinOnly && this.ship.firstJobs [f].actionTeam.members.Count == 0) {
+							continue;
+						}
+
 						// An empty team means this ship becomes its first member (added with
 						// true), and the job's order is then applied.
 						if (this.ship.firstJobs [f].actionTeam.members.Count == 0) {
@@ -97,8 +154,8 @@
 						} else {
 							// If there's already someone in this team, add it in this fighter's squadron formation.
 							if(ship.getGameData<JALNERO.Core.Data.Ship.ShipData> ().weightClass == WeightClass.Fighter) {
-                                if (f == 0) {
-                                    // A fighter joining a non-empty team on its first job is
+                                if (f == squadronJob) {
+                                    // A fighter joining a non-empty team on its squadron job is
                                     // assigned to the current leader's squadron formation instead
                                     // of joining the team.
                                     this.ship.ops.formationNode.assignTo(this.ship.firstJobs[f].actionTeam.getLeader().formationNode.getMyFormation(JALNERO.Core.Tactical.Ship.Formations.FormationType.Squadron));
